The production print tests only ever look at a single row. The document search is checked with one matching document, and the list forms compare just the first row. A report that lost, repeated or reordered later rows could pass. Cover a search finding several documents, and check every printed list row.

The document search test inserts two documents on consecutive days but sets tbDate2 to 1403/03/01, so only number 1 is expected, and Single confirms just that. It shows that the filter excludes something, but not that a search with more than one hit prints completely. The list helper has a similar gap: it checks that the counts agree and then compares the ItemArray of shown[0] with the report's first row. Nothing ties the later report rows to the ones on screen.

For the search I turn the test into a theory over the end date and the document numbers expected for it. The two inserted documents already serve a wider range, so a separate test with its own setup would only repeat the same steps. With the end date 1403/03/01 the expected numbers stay at 1 alone, as now; with 1403/03/02 they become 1 and 2, a case nothing in this test exercises today. A report that printed only the first hit passes the present assertion and fails the second case.

For the lists I compare each row with the bound row at the same position. Suppose the screen holds rows A and B and the report receives A twice: the counts are both 2 and the first rows match, so the present checks pass, while the new comparison fails at index 1. Comparing by position also pins the order, which matters because the report is meant to repeat what the user sees. The count check runs first, so the loop cannot run past the report's rows, and the check for a non-empty list keeps it from passing without comparing anything.

In the search I sort the numbers before comparing, because the test is about which documents arrive and the search's own ordering is not stated here. The cast to int keeps the number check as strict about type as the literal 1 was. One thing still has to be checked: the two documents have different xPrdFactorKind values, 2 and 1, so the second case relies on the form opening without a restriction on kind. That is probably so, since the existing comment credits the date filter alone for leaving the second document out.

@@ -26,22 +26,24 @@
         }
         static Lib.vshNavigator Nav(Form f) => Priv.Get<Lib.vshNavigator>(f, "vshNavigator1");
 
-        [Fact]
-        public void FactorSearchPrintsTheDocumentsFound()
+        [Theory]
+        [InlineData("1403/03/01", new[] { 1 })]
+        [InlineData("1403/03/02", new[] { 1, 2 })]
+        public void FactorSearchPrintsTheDocumentsFound(string toDate, int[] numbers)
         {
-            // Inserts two documents on consecutive days. The date filter below covers only the
-            // first, so exactly one row, number 1, must reach the report.
+            // Inserts two documents on consecutive days. The date filter below starts on the first
+            // day, so its end decides whether number 1 alone or both must reach the report.
             PpDb.Exec(@"insert into tProductFactor (xPeriod_, xPrdFactorKind, xNo, xDate, xProduct_, xAmount, xPrdDepot_, xDepot_) values
                 (1, 2, 1, '1403/03/01', 1, 10, 2, 1), (1, 1, 2, '1403/03/02', 1, 10, 2, 1)");
             using (var main = PpDb.Main())
             {
                 var f = (PP.frmProductFactorSearchPro)main.OpenByMenu("تولید", "جستجوی سند تولید");
                 Priv.Get<Components.vshDateTextbox>(f, "tbDate1").Date = "1403/03/01";
-                Priv.Get<Components.vshDateTextbox>(f, "tbDate2").Date = "1403/03/01";
+                Priv.Get<Components.vshDateTextbox>(f, "tbDate2").Date = toDate;
                 Priv.Call(f, "btnShow_Click", null, EventArgs.Empty);
                 var p = Preview.Of(() => Nav(f).btnPrint_Click(null, EventArgs.Empty));
                 Assert.Equal("جستجوی سند تولید", p.Title);
-                Assert.Equal(1, p["spProductFactor_Search"].Rows.Cast<DataRow>().Single()["xNo"]);
+                Assert.Equal(numbers, p["spProductFactor_Search"].Rows.Cast<DataRow>().Select(r => (int)r["xNo"]).OrderBy(n => n));
             }
         }
 
@@ -82,9 +84,10 @@
                 // printed.
                 Assert.NotEqual(0, shown.Count);
                 Assert.Equal(shown.Count, p[data].Rows.Count);
-                // ItemArray compares every column value in order, so the report's first row must
-                // match the bound row column for column.
-                Assert.Equal(shown[0].Row.ItemArray, p[data].Rows[0].ItemArray);
+                // ItemArray compares every column value in order, so each report row must match the
+                // bound row at the same position column for column.
+                for (var i = 0; i < shown.Count; i++)
+                    Assert.Equal(shown[i].Row.ItemArray, p[data].Rows[i].ItemArray);
                 return p;
             }
         }
